In the challenge-selection window, the description text is only useful while the cursor rests on a challenge. Otherwise it is blank, so a player about to press an accept button has no written reminder of which challenges are enabled, including the default ones switched on for them. The text can also go blank while the cursor is on a challenge, if leaving the previous one is reported late, and an old description can survive reopening. When nothing is hovered, the text should list the enabled challenges' names, one per line. A hovered challenge should still show its name and effects, reliably.

The window has one description field, m_hoverText, and today it answers a single question: what does the challenge under the cursor do. OnGodChallengeHovered forwards the challenge to SetHoverText on enter and forwards GodChallengeGameData.Empty on exit, and SetHoverText turns empty data into string.Empty. So the resting state of the field is always blank.

That is a poor resting state for this particular window. Show adds every Default-type challenge to GameState.Option.EnabledGodChallenges without asking, and the accept buttons apply the flags of whatever is in that list before the intro starts. The player is therefore about to commit to a set they did not entirely pick, and the one text area in the window says nothing about it unless they go hovering.

There is a second weakness in the same handler. Its exit branch never looks at which challenge is being left. If the cursor moves straight from one challenge to its neighbour and the enter of the second arrives before the exit of the first, the late exit wipes the text that has just been written. I cannot assume an order for those two reports, since several populators feed the same handler, so the handler should cope with both.

A concrete case shows both problems. Say Alpha has the effects text "Foes hit harder" and Beta has "No resting", and both are enabled. The handler receives enter Alpha, enter Beta, exit Alpha, exit Beta. Today the field reads Alpha with its effects, then Beta with its effects, then goes blank while the cursor is still on Beta, and stays blank after the last report. With the new behaviour the third report changes nothing, so Beta and its effects remain, and after the fourth the field reads Alpha and Beta on two lines.

In the ordinary order, enter Alpha, exit Alpha, enter Beta, the hovered descriptions are the same as now: display name, a newline, then the effects list. The only difference is the moment between the two, where the field holds the list of names instead of nothing. I want that format left alone, because it is the part that already works.

To get there the window has to remember something, which it does not do at present. I keep the hovered challenge in m_hoveredChallenge and the resting text in m_selectionText, and a single method, UpdateHoverText, decides which of the two goes into the field. Passing the text around as an argument, as SetHoverText does, is what makes the late exit harmful: the handler has no state with which to tell a relevant exit from a stale one.

The exit test is deliberately narrow. An exit is ignored only when some other challenge is known to be hovered and the report names a real challenge different from it. If the report carries empty data, or nothing is recorded as hovered, the exit goes through and the list is rebuilt. That matters because the populators probably pass the challenge being left, but if one of them passes empty data instead, a stricter comparison would leave the old description stuck on screen.

For the list itself I read EnabledGodChallenges directly and join the display names with newlines. I considered walking CustomGameDataLookup.GetAllGodChallenges() and keeping the enabled ones, which might give a steadier order. The enabled list is the better source, though, because it is what the accept buttons act on, so the text cannot omit an entry that will be applied. The cost is that a challenge switched off and on again may move to the end of the list.

I show names only at rest, not effects. The field is presumably laid out for one challenge's description, and repeating every effects list there could make it very long with several challenges enabled. The effects remain one hover away. Using GetDisplayName alone also means no new wording, such as a heading, which would need translating. With nothing enabled the list is simply empty and the field is blank, as it is today.

The list has to be rebuilt at the right moments. Show is one: it must happen after the loop that adds the defaults, otherwise the first text would leave them out. Leaving a challenge is the other, because a click that toggles a challenge presumably happens with the cursor on it, so the following exit picks up the change. If the selection can be altered with no hover at all, from a controller for instance, the text would lag until the next exit or the next opening; whether that path exists still has to be checked.

Reopening deserves its own thought. Show currently resets m_changesApplied but does not touch m_hoverText, so a window closed with the cursor on Alpha, with no exit reported, comes back still describing Alpha. Resetting m_hoveredChallenge in Show, beside the other per-opening reset, cures that. I prefer Show to the closing side because every opening then starts from a known state however the previous one ended.

OnyxStart is the subtle spot. It sets the field to string.Empty, and if the first Show runs before it, that assignment would erase the list just written. Calling UpdateHoverText there instead is safe in either order: before any Show, m_selectionText is still string.Empty and nothing is hovered, so the field is blank exactly as before; after a Show, the list is simply written again. This is also why the built text is stored rather than computed on demand, since OnyxStart then has no need to read GameState.Option, which may not be ready that early.

For the rest of the program the surface stays as it is. The host code that adds the component and assigns AcceptButton and AcceptShortcutButton needs nothing new, and clicking the accept button follows the same path, since neither handler changes. What does become noticeable is that the description field is no longer blank at rest, so any existing check that expects blank text there with challenges enabled has to be looked at.

Tests should open the window with at least one Default challenge available and expect its display name in the text before any hover. They should then cover enter and exit of one challenge, the overlapping order from the example with Beta's text surviving, and a challenge removed from the enabled list while hovered, whose name must be gone after the exit. A last case should hover a challenge, hide the window without an exit, show it again, and expect the list of names rather than the old description.

@@ -3,9 +3,11 @@
  * Default-type challenge to GameState.Option.EnabledGodChallenges. Each accept button applies the
  * enabled challenges' flags to the game options, hides the window and starts the intro, either the
  * normal one or the shortcut. Hiding without accepting clears the enabled list and turns the main
- * menu back on. Child populators report which challenge is hovered, and that challenge's name and
- * effects are shown in m_hoverText.
+ * menu back on. Child populators report which challenge is hovered. While the cursor is over a
+ * challenge, m_hoverText shows that challenge's name and effects; the rest of the time it lists the
+ * names of all enabled challenges, one per line.
  */
+using System.Text;
 using Onyx;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		public UIMultiSpriteImageButton AcceptButton;
 		public UIMultiSpriteImageButton AcceptShortcutButton;
 
+		/// <summary>
+		/// Describes the hovered challenge, or lists the enabled ones when nothing is hovered.
+		/// </summary>
 		[SerializeField]
 		private TMP_Text m_hoverText;
 
@@ -26,11 +31,23 @@
 		/// </summary>
 		private bool m_changesApplied;
 
+		/// <summary>
+		/// The challenge under the cursor, or null/Empty when there is none.
+		/// </summary>
+		private GameData.GodChallengeGameData m_hoveredChallenge;
+
+		/// <summary>
+		/// Names of the enabled challenges as of the last RefreshSelectionText. Stays empty until the
+		/// window is first shown.
+		/// </summary>
+		private string m_selectionText = string.Empty;
+
 		protected override void OnyxStart()
 		{
 			base.OnyxStart();
 
-			m_hoverText.text = string.Empty;
+			// Show may already have run, so write the current text rather than blanking it.
+			UpdateHoverText();
 
 			AcceptButton.onClick += OnAcceptClick;
 			AcceptShortcutButton.onClick += OnAcceptShortcutClick;
@@ -63,24 +80,60 @@
 
 		private void OnGodChallengeHovered(GameData.GodChallengeGameData godChallenge, bool over)
 		{
-			// On hover exit the Empty data is passed, which SetHoverText's IsNullOrEmpty check
-			// turns into blank text.
 			if(over)
-				SetHoverText(godChallenge);
+				m_hoveredChallenge = godChallenge;
 			else
-				SetHoverText(GameData.GodChallengeGameData.Empty);
-		}
-
-		private void SetHoverText(GameData.GodChallengeGameData godChallenge)
-		{
-			if(DataObject.IsNullOrEmpty(godChallenge))
-				m_hoverText.text = string.Empty;
+			{
+				// When the cursor moves straight to another challenge, the exit of the old one can
+				// arrive after the enter of the new one and must not wipe the new text.
+				if(IsOtherChallengeHovered(godChallenge))
+					return;
+
+				m_hoveredChallenge = GameData.GodChallengeGameData.Empty;
+
+				// The challenge may have been switched on or off while the cursor was over it.
+				RefreshSelectionText();
+			}
+
+			UpdateHoverText();
+		}
+
+		/// <summary>
+		/// True if a challenge other than the given one is under the cursor. Empty data never counts
+		/// as a different challenge, so an exit without a challenge always ends the hover.
+		/// </summary>
+		private bool IsOtherChallengeHovered(GameData.GodChallengeGameData godChallenge)
+		{
+			if(DataObject.IsNullOrEmpty(m_hoveredChallenge) || DataObject.IsNullOrEmpty(godChallenge))
+				return false;
+
+			return !godChallenge.Equals(m_hoveredChallenge);
+		}
+
+		/// <summary>
+		/// Rebuilds the list of enabled challenge names. Call UpdateHoverText afterwards to show it.
+		/// </summary>
+		private void RefreshSelectionText()
+		{
+			StringBuilder names = new StringBuilder();
+
+			foreach(GameData.GodChallengeGameData godChallenge in GameState.Option.EnabledGodChallenges)
+			{
+				if(names.Length > 0)
+					names.Append("\n");
+
+				names.Append(godChallenge.GetDisplayName());
+			}
+
+			m_selectionText = names.ToString();
+		}
+
+		private void UpdateHoverText()
+		{
+			if(DataObject.IsNullOrEmpty(m_hoveredChallenge))
+				m_hoverText.text = m_selectionText;
 			else
-			{
-				string text = godChallenge.GetDisplayName() + "\n" + godChallenge.GetEffectsList();
-
-				m_hoverText.text = text;
-			}
+				m_hoverText.text = m_hoveredChallenge.GetDisplayName() + "\n" + m_hoveredChallenge.GetEffectsList();
 		}
 
 		protected override void Show()
@@ -88,6 +141,9 @@
 			base.Show();
 
 			m_changesApplied = false;
+
+			// The window may have been closed with the cursor still over a challenge.
+			m_hoveredChallenge = GameData.GodChallengeGameData.Empty;
 
 			UIMainMenuManager menu = SingletonBehavior<UIMainMenuManager>.Instance;
 			if(menu)
@@ -104,6 +160,10 @@
 					GameState.Option.EnabledGodChallenges.Add(godChallenge);
 				}
 			}
+
+			// Must run after the loop above so that the Default challenges are listed too.
+			RefreshSelectionText();
+			UpdateHoverText();
 		}
 
 		protected override bool Hide(bool forced)
